Every text label on the sheet, whether a measure number, a tempo marking or other plain text, is always forced to the same black when it is created. A score shown on a dark background, or one that wants a tempo marking to stand out, cannot ask for anything else. Let the code that creates a label choose its colour, and let it change the colour of a label that is already on the sheet without recreating it. Labels created without a colour must stay black, even when they reuse an object that was coloured before.

The colour of a label is decided in one place today. SetupText parents the transform, fetches the TextMeshPro component, writes the text and then compares the component's colour with ScoreConsts.TEXT_BLACK_COLOR, writing the constant if they differ. InstantiateBpm and InstantiateText both go through it and neither has a way to say anything about colour. So black is a hard rule for both kinds of label.

A caller could set the colour on the component after creation, but each place would then need to know that the label holds a TextMeshPro component and repeat the lookup. It would also write the colour twice for a label that should never have been black. Since SetupText already owns this decision, the choice belongs there, handed in by the two methods that create labels.

I will add an optional nullable Color as the last parameter of InstantiateBpm, InstantiateText and SetupText, with null meaning the existing black. I prefer null to using the black constant as the default value, because an optional parameter in C# needs a compile-time constant and a Color struct cannot be one. I also prefer it to default(Color), which is fully transparent: a forgotten argument would then produce an invisible label. The existing calls, such as the one that creates the bpm label from bpm + "bpm" and the one that creates the measure number, pass only a parent and a string, so they compile as they are and resolve to black.

The part that needs care is pooling. Labels come from ScorePools.Texts and ScorePools.Bpms, so an object may arrive with whatever colour its last use left on it. The tempting shortcut is to touch the colour only when one is passed, but then a label once drawn in white could come back as a white measure number. SetupText therefore has to resolve the colour every time, with color ?? ScoreConsts.TEXT_BLACK_COLOR, and apply the result every time.

For a label that is already on the sheet, I will move the compare-and-write step into a small SetTextColor method that takes the transform and a colour. SetupText uses it as well, so creation and later changes follow the same rule. It takes a Transform because InstantiateText returns one and the bpm object exposes one, which matches how PositionText receives its label. The price is a second component lookup during setup, which I accept in exchange for one simple signature. The method touches nothing but the colour, so text, parent, scale and position survive a change.

Two inputs show the effect. Take InstantiateText(parent, "5") on a pooled object whose colour is white: today white differs from the constant, so black is written, and afterwards the null argument resolves to the same constant and black is written again. Now take a bpm label "120bpm" meant to be white: today it ends up black whatever the caller wants, while with Color.white as the third argument the resolved colour is white, and it is written only if the pooled object is not white already.

The comparison against the current colour stays, but it now runs against the requested colour rather than always against black. Alpha is part of a Color, so a half-transparent black counts as different from an opaque one and gets written. The comment in InstantiateBpm that promises black colour becomes false, so it has to be reworded, and the note at the top of the file should say that black is only the default.

Tests should pin down four things: a label created without a colour is black, a label created with a colour has it, a pooled label that was coloured and is then reused without a colour is black again, and SetTextColor changes the colour while the text and local position stay put. The third matters most, because it is the one a later simplification could break without anyone noticing on a freshly filled pool.

@@ -6,6 +6,9 @@
  * later from the shared cursor dynamicValuesConfig.Position and from sheetConfig. The Instantiate
  * calls run from InstantiateMeasureContents and the Position calls from PositionMeasure. Both read
  * sheetConfig and dynamicValuesConfig, so those fields must be set first.
+ *
+ * Text labels are black by default. The bpm label and the plain texts take an optional colour when
+ * they are created, and SetTextColor changes the colour of a label that is already on the sheet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -155,26 +158,43 @@
         t.localPosition = dynamicValuesConfig.Position;
     }
 
-    private BpmObject InstantiateBpm(Transform parent, string text) {
+    /// <summary>
+    /// Takes and parents the bpm label. It is drawn in the given colour, or in the default black
+    /// when no colour is passed.
+    /// </summary>
+    private BpmObject InstantiateBpm(Transform parent, string text, Color? color = null) {
         var bpmObj = ScorePools.Bpms.GetWithoutActivating();
-        // The bpm label shares the plain text setup, so it gets the same parenting and black
-        // colour.
-        SetupText(bpmObj.transform, parent, text);
+        // The bpm label shares the plain text setup, so it gets the same parenting and the same
+        // default colour.
+        SetupText(bpmObj.transform, parent, text, color);
         return bpmObj;
     }
 
-    private Transform InstantiateText(Transform parent, string text) {
+    /// <summary>
+    /// Takes and parents a plain text label. It is drawn in the given colour, or in the default
+    /// black when no colour is passed.
+    /// </summary>
+    private Transform InstantiateText(Transform parent, string text, Color? color = null) {
         Transform t = ScorePools.Texts.GetWithoutActivating();
-        SetupText(t, parent, text);
-        return t;
-    }
-
-    private void SetupText(Transform t, Transform parent, string text) {
-        t.SetParent(parent, false);
+        SetupText(t, parent, text, color);
+        return t;
+    }
+
+    private void SetupText(Transform t, Transform parent, string text, Color? color = null) {
+        t.SetParent(parent, false);
+        t.GetComponent<TMPro.TextMeshPro>().text = text;
+        // A pooled label may still carry the colour of its last use, so the default black is
+        // applied as well when no colour is passed.
+        SetTextColor(t, color ?? ScoreConsts.TEXT_BLACK_COLOR);
+    }
+
+    /// <summary>
+    /// Changes only the colour of a label; its text, parent, scale and position stay as they are.
+    /// </summary>
+    private void SetTextColor(Transform t, Color color) {
         var tmp = t.GetComponent<TMPro.TextMeshPro>();
-        tmp.text = text;
-        // The colour is written only when it differs from TEXT_BLACK_COLOR.
-        if (tmp.color != ScoreConsts.TEXT_BLACK_COLOR) tmp.color = ScoreConsts.TEXT_BLACK_COLOR;
+        // The colour is written only when it differs from the one the label already has.
+        if (tmp.color != color) tmp.color = color;
     }
 
     private void PositionText(Transform t, float scale, Vector3 leftEdgePos, float yOffset, float xOffset = 0) {
